A 2×2 integer matrix can be read by entry, row or column, but nothing lets a caller derive a matrix that differs in just one of those. Callers must take all four numbers apart and reassemble them, which invites transposed entries. We want changed copies: one entry, row or column replaced, the two rows or columns exchanged, or a multiple of one row or column added to the other, all exact in integers. Reading by row and column must also reject a column outside 0 and 1 with ArgumentException; today (0, 2) silently returns an entry from the second row.

The type offers good ways to look at a matrix and few ways to move from one matrix to a neighbouring one. The row and column indexer has a getter and nothing else, GetRow hands back a pair, and the derived values next to Negated and Transposed always transform the whole matrix. If I hold a matrix and want the same one with a different N21, I have to name the other three entries myself and put all four back in the right order.

That is awkward in ordinary use. The bound property for this type, for instance, takes a complete Integer2x2 when it is set, so changing one number through it means producing a whole new value first. Rebuilding by hand is short, but swapping N12 and N21 by accident compiles without complaint and gives a plausible matrix. The type knows its own layout, so it is the right place to do this once.

The obvious alternative is a setter on the indexers. I don't want that. This is a struct used as a value, and a setter would act on whatever copy the caller happens to hold: on a matrix returned from a property the assignment would be refused or lost. Returning a changed copy fits how Negated and Transposed already behave, and it leaves every existing holder of the old value untouched.

So the core is a small family with a common With prefix. WithEntry replaces one entry, WithRow and WithColumn replace a pair, and WithRowAdded and WithColumnAdded add a multiple of one line to the other. The exchanges take no arguments, since there are only two rows and two columns, so they read best as the properties RowsSwapped and ColumnsSwapped beside Transposed.

The additive forms earn their place because they are the steps of exact integer reduction. Take the matrix with rows (2, 3) and (4, 7). Today a caller who wants to clear the 4 reads both rows, computes 4 - 2 * 2 and 7 - 2 * 3, and assembles the result. With the new member, WithRowAdded(1, 0, -2) gives rows (2, 3) and (0, 1) directly. The determinant is 2 * 7 - 3 * 4 = 2 before and 2 * 1 - 3 * 0 = 2 after, and no step leaves the integers.

That invariant decides one edge case. If target and source are the same line, adding a multiple of it to itself is really a scaling by one plus the factor, and the determinant is multiplied along with it. With a factor of -1 the line would become zero. I would rather throw ArgumentException than let a mistyped index quietly turn a reduction step into something else. A caller who wants to scale a line can say so through WithRow or WithColumn.

Next is the addressing. The row and column getter computes row * 2 + column and passes the result to the flat indexer, and its comment admits that only the flat index is checked. For the matrix above, reading (0, 2) computes 2 and returns 4, the first entry of the second row. Reading (0, 3) computes 3 and returns 7. By contrast (1, 2) computes 4, which the flat indexer refuses. So the same bad column is accepted in one row and rejected in the other.

That is tolerable as a documented quirk while positions are only read. Once a position can also be replaced, it becomes harmful: asking to replace (0, 2) would overwrite N21 and return a matrix that is wrong in a place nobody mentioned. Making replacement strict while reading stays lenient would leave the type with two ideas of which positions exist. I therefore put the mapping in one private helper, GetFlatIndex, which throws ArgumentException when row or column is above 1, and let both the getter and the three-argument WithEntry go through it.

For valid positions nothing moves. (1, 0) still maps to 2 and reads N21, and the other three pairs map as before. A row of 2 with column 0 already ended in ArgumentException by way of flat index 4, and it still ends in ArgumentException, only raised earlier. The visible difference is limited to pairs that lie outside the matrix and happened to land on a flat index below 4. It is still worth checking that no loop elsewhere walks the matrix by holding row at 0 and running column up to 3; such code should use the flat indexer.

Both indices are ulong, so negative values are not a separate case, and a simple upper bound is enough. The check on each index also closes the case of an enormous row whose doubling wraps around to a small number in unchecked arithmetic, which a check on the product alone would miss.

For rows and columns I build on what exists. WithRow picks the untouched row with GetRow and passes the pair to FromRows, and WithColumn does the same with GetColumn and FromColumns. The ordering knowledge then stays in the factories, and the new code never spells out a column as two scattered entries. The switch with a throwing default looks like the flat getter's own convention for bad indices, so the error behaviour matches. In the additive members I compute the two sums on N1 and N2 explicitly, which keeps the arithmetic plainly in long and depends on nothing beyond the pair's components.

Overflow deserves a thought. The additive members use ordinary long multiplication and addition, so extreme entries or factors can wrap, as any plain long arithmetic does unless the build turns checking on. I don't add checked arithmetic here: it would make these members behave differently from plain long arithmetic around them, and nothing in the need calls for it. Replacement and exchange only move numbers and cannot overflow at all.

Two comments have to follow the code. The one on the row and column indexer currently promises that (0, 2) reads N21, which becomes false, so it has to state the range for each index instead. The overview at the top of the source should mention that a matrix never changes in place and that the With members return copies, because that is the first thing a reader looking for a setter needs to know.

Tests should pin the four valid pairs for reading and replacing, and ArgumentException for (0, 2), (0, 3) and (2, 0) in both directions. With rows (2, 3) and (4, 7), replacing column 1 by (8, 9) must give (2, 8) and (4, 9), which would expose a row and column mix-up. RowsSwapped must give (4, 7) and (2, 3), ColumnsSwapped (3, 2) and (7, 4), each with determinant -2. The reduction example above belongs there too, along with equal target and source throwing, and a check that the starting matrix still holds its own entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores a 2×2 matrix of longs in four fields in row-major order, with flat and row-column
  * indexers, row and column extraction, and factories that build a matrix from rows, columns or a
- * diagonal. Trace, determinant, predicates and every operator are forwarded to static Function
+ * diagonal. A matrix never changes in place: the With members return a copy with one entry, row
+ * or column replaced, or with a multiple of one row or column added to the other. Trace,
+ * determinant, predicates and every operator are forwarded to static Function
  * helpers; * between two matrices calls ProductHadamard rather than a matrix product, and division
  * yields Real2x2. Comparison is component-wise and is nonzero only when all four entries agree in
  * direction. ToString draws a framed text grid, and Serialize and Deserialize pass the entries
@@ -31,14 +33,13 @@
 
         /// <summary>
         /// Maps (row, column) to the flat row-major index row * 2 + column, e.g. (1, 0) gives 2 and
-        /// reads N21. Only the flat index is range-checked, so (0, 2) also gives 2 and reads N21
-        /// rather than throwing.
+        /// reads N21. Row and column must each be 0 or 1; any other value throws ArgumentException.
         /// </summary>
         public long this [ulong row, ulong column]
         {
             get
             {
-                return this[row * 2 + column]; // Row-major order.
+                return this[GetFlatIndex(row, column)];
             }
         }
 
@@ -70,6 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the matrix with the entry at a flat row-major index replaced; 4 and above throw
+        /// ArgumentException, as in the indexer.
+        /// </summary>
+        public Integer2x2 WithEntry(ulong index, long value)
+        {
+            switch (index)
+            {
+            case 0: // N11.
+                return new Integer2x2(value, N12, N21, N22);
+
+            case 1: // N12.
+                return new Integer2x2(N11, value, N21, N22);
+
+            case 2: // N21.
+                return new Integer2x2(N11, N12, value, N22);
+
+            case 3: // N22.
+                return new Integer2x2(N11, N12, N21, value);
+
+            default:
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the matrix with the entry at (row, column) replaced, under the same range rule as
+        /// the row-column indexer.
+        /// </summary>
+        public Integer2x2 WithEntry(ulong row, ulong column, long value)
+        {
+            return WithEntry(GetFlatIndex(row, column), value);
+        }
+
+        /// <summary>
+        /// Checks row and column separately, since a column of 2 would otherwise land in the next
+        /// row.
+        /// </summary>
+        private static ulong GetFlatIndex(ulong row, ulong column)
+        {
+            if (row > 1 || column > 1)
+            {
+                throw new ArgumentException();
+            }
+
+            return row * 2 + column; // Row-major order.
+        }
+
         public long Trace => Function.Trace(this);
         public long Determinant => Function.Determinant(this);
 
@@ -80,6 +129,8 @@
 
         public Integer2x2 Negated => Negation(this);
         public Integer2x2 Transposed => Transpose(this);
+        public Integer2x2 RowsSwapped => FromRows(GetRow(1), GetRow(0));
+        public Integer2x2 ColumnsSwapped => FromColumns(GetColumn(1), GetColumn(0));
 
         public bool IsZero => Function.IsZero(this);
         public bool IsIdentity => Function.IsIdentity(this);
@@ -110,6 +161,42 @@
         }
 
         /// <summary>
+        /// Copies the matrix with one column replaced and the other kept; indices other than 0 and 1
+        /// throw ArgumentException.
+        /// </summary>
+        public Integer2x2 WithColumn(ulong index, Integer2 column)
+        {
+            switch (index)
+            {
+            case 0: // C1.
+                return FromColumns(column, GetColumn(1));
+
+            case 1: // C2.
+                return FromColumns(GetColumn(0), column);
+
+            default:
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the matrix with factor times column source added to column target, which keeps the
+        /// determinant. Equal indices would scale the column instead and throw ArgumentException.
+        /// </summary>
+        public Integer2x2 WithColumnAdded(ulong target, ulong source, long factor)
+        {
+            if (target == source)
+            {
+                throw new ArgumentException();
+            }
+
+            var c1 = GetColumn(target);
+            var c2 = GetColumn(source);
+
+            return WithColumn(target, new Integer2(c1.N1 + factor * c2.N1, c1.N2 + factor * c2.N2));
+        }
+
+        /// <summary>
         /// Row r is the pair (Nr1, Nr2), the inverse of FromRows; other indices throw
         /// ArgumentException.
         /// </summary>
@@ -126,6 +213,43 @@
             default:
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Copies the matrix with one row replaced and the other kept; indices other than 0 and 1
+        /// throw ArgumentException.
+        /// </summary>
+        public Integer2x2 WithRow(ulong index, Integer2 row)
+        {
+            switch (index)
+            {
+            case 0: // R1.
+                return FromRows(row, GetRow(1));
+
+            case 1: // R2.
+                return FromRows(GetRow(0), row);
+
+            default:
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the matrix with factor times row source added to row target, which keeps the
+        /// determinant. For rows (2, 3) and (4, 7), WithRowAdded(1, 0, -2) gives (2, 3) and (0, 1).
+        /// Equal indices would scale the row instead and throw ArgumentException.
+        /// </summary>
+        public Integer2x2 WithRowAdded(ulong target, ulong source, long factor)
+        {
+            if (target == source)
+            {
+                throw new ArgumentException();
+            }
+
+            var r1 = GetRow(target);
+            var r2 = GetRow(source);
+
+            return WithRow(target, new Integer2(r1.N1 + factor * r2.N1, r1.N2 + factor * r2.N2));
         }
 
         /// <summary>
